Users cannot learn how many pages an OCR request will cover until the job is already running. The count is worked out only after submission, and one entry that cannot be read makes it fail, so the running job never gets a saved record.

Clients should be able to ask for the page count for all three kinds of OCR request without starting anything, and be told which entries could not be counted. Starting a job should use the same count, taken beforehand. Unreadable entries should add nothing rather than abort, and ranges that cannot be expanded should fail before submission. Other totals stay unchanged.

The three OCR start methods share one shape. Each submits the job through OcrManager, then computes totalPages by walking the expanded entry list, then hands the job and the number to StoreJobStatus. The only consumer of the count is that last call, so a client that wants to warn someone about a very large request has nothing to ask. The number exists, but only once it is too late to influence the decision.

The order also causes a plain defect, and the comment in StartOcrJob admits it: an exception while counting leaves the started job without a saved record. Counting touches the repository once or more per entry, so any entry that fails to load is enough. The client then sees an error for a job that is in fact running, and a natural reaction is to submit it again.

A concrete case shows it. Suppose entryIds expands to 10, 11 and 12, where 10 has 3 image pages, 12 has 5, and 11 throws when it is fetched. Today OcrAllPages returns a job ID, GetImagePageCount adds 3, throws on 11, and StoreJobStatus is never reached. Afterwards the walk notes 11 as uncounted, carries on to 12, and the job is stored with 8. A client asking beforehand gets a total of 8 from 2 documents, with 11 named as the entry left out.

The order matters in a second way for pages without text. That estimate is PageCount minus TextCount, read after a job has been submitted whose purpose is to produce text. For a document with 10 pages, 4 of them with text, the right figure is 6. If the job manages to give text to 2 more pages before the count runs, the present order yields 4. Counting first yields 6 however quickly the job starts. Whether the job is ever that fast in practice I cannot say, but the count should not depend on it.

So I count first, submit second and store third in all three start methods. The cost is that submission waits for the count. The request already waits for both before it returns, so the total work is the same; only the moment the job enters the queue moves. For an estimate that is meant to describe the job as submitted, that is the right trade.

Moving the count forward alone would be a regression, though. Today a bad entry still gets its job submitted, even if the record is lost; with the count first, the same exception would stop the job altogether. That is why the walk has to tolerate a failing entry. The try block goes around each entry rather than around the whole loop, because a single outer catch would throw away the pages already added and could not say which entry was at fault.

Expansion of the range strings stays outside that tolerance. If DpsUtilities.ExpandRange rejects entryIds or pageRanges, there is no list to walk and no sensible estimate to give, so the exception goes to the caller as it does now. The difference is that it now happens before anything is submitted. A caller will notice this: a string that the OCR manager accepts but ExpandRange rejects used to leave a running job behind an error, and now leaves only the error.

The three counters repeat the same loop and differ in what they add per document and in how they test that an entry is one. The two that check EntryType also test entry against null after casting to document, which guards the wrong variable. Adding the tolerance three times over would deepen that repetition, so I keep one walk and pass it a small delegate for the per-document figure. I use a privately declared delegate type and anonymous methods, which need no new import.

All three kinds now decide what a document is by the cast to LFDocument, as GetImagePageCount already does. For an entry whose type is Document the cast should succeed, so the totals should not move. If it ever gives null, the entry simply adds nothing, where the other two counters would have dereferenced null. Shortcuts still go through GetEffectiveEntry, so a shortcut to a document counts the target's pages.

The page-range rules stay as they are. Numbers above the document's page count are skipped, only pages with an ImageSize above zero count, and a number that occurs twice in the expanded list is counted twice. For numbers 1, 2 and 3 over a document with 2 image pages, the result is 2 before and after. An empty or null page list still gives 0 without visiting any entry. If one page throws, the whole document is treated as uncounted, because a partly counted document would make the list of uncounted entries misleading.

For the client I add three web methods, one for each way of starting a job, with the same parameters as the corresponding start method. A single method with a mode argument would be shorter, but the existing surface already separates the three kinds, and matching parameters let a client ask and then start with the same arguments. They never touch OcrManager, so asking cannot start anything. Like the start methods, they let exceptions pass through without ErrorHandler.Standardize.

The answer is a Dictionary of string to object, the type GenerateText already returns, holding totalPages, documentCount and uncountedEntryIds. A bare integer would be simpler, but it would hide the fact that some entries are missing from it, and once failures are tolerated that has to be visible somewhere. The last value is an integer array inside an object dictionary. The handler's serializer probably copes with that, as it does with arrays returned directly, but it is worth checking against a real response.

The start methods stay void, so they do not report uncounted entries themselves; the stored total is then lower than the true one. I accept that because the figure is an estimate, and a record with a low count is far more useful than no record. A client that cares can ask first and see the identifiers. Carrying them into the saved job would change stored data, which this does not call for.

Tests should pin down the order and the tolerance. With one failing entry among three, each start method must submit once and store the sum of the other two. With a range string that cannot be expanded, nothing must be submitted. For each kind, the estimate must equal the total the matching start method stores, and asking must leave the job list untouched. A folder should add neither pages nor a document and should not appear as uncounted, and an empty list should give zeros and an empty array.

@@ -1,11 +1,12 @@
 /*
  * Exposes web methods for text extraction and OCR. Text extraction calls go to the shared
  * TextExtractManager instance, and the later calls name an extraction by a token string; each of
- * these rethrows any exception through ErrorHandler.Standardize. The OCR methods start a job
- * through the session's OcrManager and estimate how many pages the job covers by walking the
- * expanded entry list. They then record the job and that count in the user's saved DPS OCR job
- * list for the repository. CheckImageForEachEntry separately reports, for each entry, whether it
- * has an embedded image.
+ * these rethrows any exception through ErrorHandler.Standardize. The OCR start methods first
+ * estimate how many pages the job covers by walking the expanded entry list. They then start the
+ * job through the session's OcrManager and record it with that count in the user's saved DPS OCR
+ * job list for the repository. The GetOcrPageEstimate methods return the same estimate without
+ * starting a job. CheckImageForEachEntry separately reports, for each entry, whether it has an
+ * embedded image.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
 {
     public class TextExtractService : BaseWAIHttpHandler, IReadOnlySessionState
     {
+        /// <summary>
+        /// Returns how many pages of one document an OCR job would cover.
+        /// </summary>
+        private delegate int DocumentPageCounter(LFDocument document);
+
+        /// <summary>
+        /// The page estimate for one OCR request. Entries that could not be read are listed in
+        /// UncountedEntryIds and add nothing to the other two values.
+        /// </summary>
+        private class OcrPageEstimate
+        {
+            public int TotalPages;
+            public int DocumentCount;
+            public List<int> UncountedEntryIds = new List<int>();
+
+            public Dictionary<string, object> ToResponse()
+            {
+                Dictionary<string, object> response = new Dictionary<string, object>();
+                response["totalPages"] = TotalPages;
+                response["documentCount"] = DocumentCount;
+                response["uncountedEntryIds"] = UncountedEntryIds.ToArray();
+                return response;
+            }
+        }
+
         [WAWebMethod]
         public ExtractProgress CheckCompletionStatus(string token)
         {
@@ -111,12 +137,11 @@
         {
             WebAccessSession wasSession = WebAccessSession.GetSessionObject();
             LFDatabase db = wasSession.ConnectionManager.GetRepositoryByName(repoName);
-            // The job is started before the page count is computed. An exception while counting
-            // therefore leaves the started job without a saved record.
+            // The pages are counted before the job is started. A string that ExpandRange rejects
+            // therefore fails here, without leaving a started job that has no saved record.
+            int totalPages = EstimateImagePages(db, DpsUtilities.ExpandRange(entryIds)).TotalPages;
+            // OcrAllPages receives the unexpanded string.
             JobId jobId = wasSession.OcrManager.OcrAllPages(entryIds);
-            // ExpandRange turns the entryIds string into a list of IDs for counting, while
-            // OcrAllPages receives the unexpanded string.
-            int totalPages = GetImagePageCount(db, DpsUtilities.ExpandRange(entryIds));
             StoreJobStatus(jobId, entryIds, repoName, totalPages);
         }
         [WAWebMethod]
@@ -124,9 +149,10 @@
         {
             WebAccessSession wasSession = WebAccessSession.GetSessionObject();
             LFDatabase db = wasSession.ConnectionManager.GetRepositoryByName(repoName);
+            // The estimate here counts pages lacking text rather than image pages. It has to come
+            // first, because a started job may already be adding text to those pages.
+            int totalPages = EstimatePagesWithoutText(db, DpsUtilities.ExpandRange(entryIds)).TotalPages;
             JobId jobId = wasSession.OcrManager.OcrPagesWithoutIndexedText(entryIds);
-            // The estimate here counts pages lacking text rather than image pages.
-            int totalPages = GetImagePageWithNoTextCount(db, DpsUtilities.ExpandRange(entryIds));
             StoreJobStatus(jobId, entryIds, repoName, totalPages);
         }
 
@@ -135,101 +161,95 @@
         {
             WebAccessSession wasSession = WebAccessSession.GetSessionObject();
             LFDatabase db = wasSession.ConnectionManager.GetRepositoryByName(repoName);
+            // Both strings are expanded, and the same page numbers are applied to every entry.
+            int totalPages = EstimateImagePagesInRange(db, DpsUtilities.ExpandRange(entryIds), DpsUtilities.ExpandRange(pageRanges)).TotalPages;
             JobId jobId = wasSession.OcrManager.OcrPagesWithSpecifiedRange(entryIds, pageRanges);
-            // Both strings are expanded, and the same page numbers are applied to every entry.
-            int totalPages = GetImagePageCountWithRange(db, DpsUtilities.ExpandRange(entryIds), DpsUtilities.ExpandRange(pageRanges));
             StoreJobStatus(jobId, entryIds, repoName, totalPages);
         }
 
-        private int GetImagePageCount(LFDatabase db, List<int> entryIDs)
-        {
-            // A null or empty list gives 0 without touching the repository.
+        /// <summary>
+        /// Walks the entries and adds up what countPages returns for each document. An entry that
+        /// cannot be loaded or counted is noted as uncounted and the walk goes on, so one bad entry
+        /// does not lose the estimate for the others.
+        /// </summary>
+        private OcrPageEstimate EstimatePages(LFDatabase db, List<int> entryIDs, DocumentPageCounter countPages)
+        {
+            OcrPageEstimate estimate = new OcrPageEstimate();
+
+            // A null or empty list gives an empty estimate without touching the repository.
             if (entryIDs == null || entryIDs.Count == 0)
             {
-                return 0;
-            }
-
-            int totalImagePages = 0;
+                return estimate;
+            }
 
             foreach (int entryID in entryIDs)
             {
-                // Shortcuts are resolved to their target, so the target's pages are counted.
-                // Entries that are not documents add nothing.
-                ILFEntry entry = GetEffectiveEntry(db, entryID);
-                LFDocument document = entry as LFDocument;
-                if (document != null)
-                {
-                    // Example: two documents with 3 and 5 image pages give 8.
-                    totalImagePages += document.PageStats.ImageCount;
-                }
-            }
-
-            return totalImagePages;
-        }
-
-        private int GetImagePageWithNoTextCount(LFDatabase db, List<int> entryIDs)
-        {
-            if (entryIDs == null || entryIDs.Count == 0)
-            {
-                return 0;
-            }
-
-            int totalImagePages = 0;
-
-            foreach (int entryID in entryIDs)
-            {
-                ILFEntry entry = GetEffectiveEntry(db, entryID);
-                if (entry.EntryType == EntryType.Document)
-                {
-                    LFDocument document = entry as LFDocument;
-                    if (entry != null)
+                try
+                {
+                    // Shortcuts are resolved to their target, so the target's pages are counted.
+                    // Entries that are not documents add nothing.
+                    LFDocument document = GetEffectiveEntry(db, entryID) as LFDocument;
+                    if (document != null)
                     {
-                        LFDocumentPageStats pageStats = document.PageStats;
-                        // Example: a document with 10 pages, 4 of which have text, adds 6.
-                        totalImagePages += pageStats.PageCount - pageStats.TextCount;
+                        estimate.TotalPages += countPages(document);
+                        estimate.DocumentCount++;
                     }
                 }
-            }
-
-            return totalImagePages;
-        }
-
-        private int GetImagePageCountWithRange(LFDatabase db, List<int> entryIDs, List<int> pageRanges)
-        {
-            // If either list is null or empty, the result is 0.
-            if (entryIDs == null || entryIDs.Count == 0 || pageRanges == null || pageRanges.Count == 0)
-            {
-                return 0;
-            }
-
-            int totalImagePages = 0;
-
-            foreach (int entryID in entryIDs)
-            {
-                ILFEntry entry = GetEffectiveEntry(db, entryID);
-                if (entry.EntryType == EntryType.Document)
-                {
-                    LFDocument document = entry as LFDocument;
-                    if (entry != null)
+                catch (Exception)
+                {
+                    estimate.UncountedEntryIds.Add(entryID);
+                }
+            }
+
+            return estimate;
+        }
+
+        private OcrPageEstimate EstimateImagePages(LFDatabase db, List<int> entryIDs)
+        {
+            return EstimatePages(db, entryIDs, delegate(LFDocument document)
+            {
+                // Example: two documents with 3 and 5 image pages give 8.
+                return document.PageStats.ImageCount;
+            });
+        }
+
+        private OcrPageEstimate EstimatePagesWithoutText(LFDatabase db, List<int> entryIDs)
+        {
+            return EstimatePages(db, entryIDs, delegate(LFDocument document)
+            {
+                LFDocumentPageStats pageStats = document.PageStats;
+                // Example: a document with 10 pages, 4 of which have text, adds 6.
+                return pageStats.PageCount - pageStats.TextCount;
+            });
+        }
+
+        private OcrPageEstimate EstimateImagePagesInRange(LFDatabase db, List<int> entryIDs, List<int> pageRanges)
+        {
+            // Without page numbers no entry is visited and the estimate is empty.
+            if (pageRanges == null || pageRanges.Count == 0)
+            {
+                return new OcrPageEstimate();
+            }
+
+            return EstimatePages(db, entryIDs, delegate(LFDocument document)
+            {
+                LFDocumentPages pages = document.Pages;
+                int nTotalPages = pages.Count;
+                int imagePages = 0;
+                foreach (int pageNum in pageRanges)
+                {
+                    // Page numbers above the document's page count are skipped, and each
+                    // remaining number adds one if that page's image size is above zero.
+                    // For numbers 1, 2 and 3 over a 2-page document, 3 is skipped. A
+                    // number that appears twice in the expanded list is counted twice.
+                    if (nTotalPages >= pageNum && pages[pageNum].ImageSize > 0)
                     {
-                        LFDocumentPages pages = document.Pages;
-                        int nTotalPages = pages.Count;
-                        foreach (int pageNum in pageRanges)
-                        {
-                            // Page numbers above the document's page count are skipped, and each
-                            // remaining number adds one if that page's image size is above zero.
-                            // For numbers 1, 2 and 3 over a 2-page document, 3 is skipped. A
-                            // number that appears twice in the expanded list is counted twice.
-                            if (nTotalPages >= pageNum && pages[pageNum].ImageSize > 0)
-                            {
-                                totalImagePages += 1;
-                            }  
-                        }
+                        imagePages += 1;
                     }
                 }
-            }
-
-            return totalImagePages;
+
+                return imagePages;
+            });
         }
 
         /// <summary>
@@ -245,6 +265,32 @@
             }
 
             return entry;
+        }
+
+        [WAWebMethod]
+        public Dictionary<string, object> GetOcrPageEstimate(string entryIds, string repoName)
+        {
+            // The three estimate methods take the same arguments as the matching start methods and
+            // never touch the OcrManager, so no job is started.
+            WebAccessSession wasSession = WebAccessSession.GetSessionObject();
+            LFDatabase db = wasSession.ConnectionManager.GetRepositoryByName(repoName);
+            return EstimateImagePages(db, DpsUtilities.ExpandRange(entryIds)).ToResponse();
+        }
+
+        [WAWebMethod]
+        public Dictionary<string, object> GetOcrPageEstimateForPagesWithoutText(string entryIds, string repoName)
+        {
+            WebAccessSession wasSession = WebAccessSession.GetSessionObject();
+            LFDatabase db = wasSession.ConnectionManager.GetRepositoryByName(repoName);
+            return EstimatePagesWithoutText(db, DpsUtilities.ExpandRange(entryIds)).ToResponse();
+        }
+
+        [WAWebMethod]
+        public Dictionary<string, object> GetOcrPageEstimateForSpecifiedPages(string entryIds, string pageRanges, string repoName)
+        {
+            WebAccessSession wasSession = WebAccessSession.GetSessionObject();
+            LFDatabase db = wasSession.ConnectionManager.GetRepositoryByName(repoName);
+            return EstimateImagePagesInRange(db, DpsUtilities.ExpandRange(entryIds), DpsUtilities.ExpandRange(pageRanges)).ToResponse();
         }
 
         [WAWebMethod]
